RecordActionLog spells out the same rule three times: the actioning, deleting and verifying users each have a first name, a last name and a joined display name, and each joined name pairs its two parts by hand. All the parts are plain strings, so a mismatched pair would compile and show the wrong person. The comment explaining the rule also sits on only one of the three. Please state the joining rule once and have all three users share it. Every public property must keep its name, type, accessors and results.

The class carries three copies of one small idea. For the actioned, deleted and verified users there is a first name, a last name and a read-only joined name, and each joined name calls PersonNameHelper.FullName with its own two properties. The three expressions differ only in the prefix of the names they pass. Nothing ties ActionedUserFirstName to ActionedUserLastName except that someone typed the matching prefix in the joined property.

That is the awkward part. Both arguments are strings, so passing ActionedUserFirstName together with DeletedUserLastName would compile and quietly produce a name that belongs to nobody. The pairs are right today, so this is not a bug to fix, but the rule is repeated where it need not be. The summary that explains it, saying that each joined name is computed on every read and that setting the parts is enough, hangs on ActionedUsersName although it speaks for all three. Anyone reading DeletedUsersName or VerifiedUsersName gets no hint of it.

I want one small private type that holds a first and a last name and knows how to join them, with one field of that type per user. The public properties then forward to the field. The call to PersonNameHelper.FullName exists once, next to the two parts it joins, and the explanation moves there too. A private method taking two strings would not help: it would only wrap a helper that already takes two strings, and each caller would still pair the parts by hand. Exposing the new type publicly in place of the string properties would be tidier inside, but the individual properties are what callers use, and IRecordActionLog probably declares them, so they stay as they are.

I make the type a struct rather than a class. A struct field needs no initialiser, and its two strings start as null, just as the auto-properties do now. It also keeps the names as values inside each log entry: if an entry is ever copied member by member, the copy gets its own names, whereas a shared reference would let a change to one entry show up in the other. The usual hazard of a mutable struct is writing to a temporary copy, but each setter here assigns through the field itself, so the value lands where it should. The fields must not be readonly, and the compiler rejects those assignments if somebody makes them so.

Two inputs show that the behaviour holds. With ActionedUserFirstName set to "Ann" and ActionedUserLastName set to "Lee", ActionedUsersName now calls PersonNameHelper.FullName("Ann", "Lee"); afterwards the same call is made from the struct with the same arguments in the same order. If only DeletedUserLastName is set, to "Lee", the helper receives null and "Lee" both before and after. I add no null handling, because whatever the helper does with a missing part has to remain its decision. Changing a part after reading the joined name still affects the next read, since nothing is stored.

For callers nothing moves. RecordActionLogAdaptor creates the object directly, and the first and last name properties keep public getters and setters, so assigning them there goes on compiling. RecordActionLogManager uses the class as a type argument, which is unaffected, as the class keeps its default construction. The public properties also stay in their present order, in case something walks over them by reflection. The price is that the six name properties get explicit accessors instead of automatic ones, so the gain is a single joining rule rather than a noticeably shorter class.

A test should pin down the pairing, because the forwarding accessors are now the place where a slip could happen. I would set six different values, check that each property returns its own value, and check that each joined name equals PersonNameHelper.FullName of its own two parts. It should then change one last name and confirm that only that user's joined name follows, and check that a new entry returns null for all six parts.

@@ -43,23 +43,35 @@
         public string DeletedMachineName { get; set; }
         public DateTime? DeleteActionedDate { get; set; }
 
-        public string ActionedUserFirstName { get; set; }
-        public string ActionedUserLastName { get; set; }
-        /// <summary>
-        /// Each of the three joined names is computed on every read from its own first/last pair
-        /// via PersonNameHelper.FullName, so setting the parts is enough.
-        /// </summary>
-        public string ActionedUsersName => PersonNameHelper.FullName(this.ActionedUserFirstName, this.ActionedUserLastName);
+        private UserNameParts actionedUser;
+        public string ActionedUserFirstName { get { return this.actionedUser.FirstName; } set { this.actionedUser.FirstName = value; } }
+        public string ActionedUserLastName { get { return this.actionedUser.LastName; } set { this.actionedUser.LastName = value; } }
+        public string ActionedUsersName => this.actionedUser.FullName;
 
-        public string DeletedUserFirstName { get; set; }
-        public string DeletedUserLastName { get; set; }
-        public string DeletedUsersName => PersonNameHelper.FullName(this.DeletedUserFirstName, this.DeletedUserLastName);
+        private UserNameParts deletedUser;
+        public string DeletedUserFirstName { get { return this.deletedUser.FirstName; } set { this.deletedUser.FirstName = value; } }
+        public string DeletedUserLastName { get { return this.deletedUser.LastName; } set { this.deletedUser.LastName = value; } }
+        public string DeletedUsersName => this.deletedUser.FullName;
 
-        public string VerifiedUserFirstName { get; set; }
-        public string VerifiedUserLastName { get; set; }
-        public string VerifiedUsersName => PersonNameHelper.FullName(this.VerifiedUserFirstName, this.VerifiedUserLastName);
+        private UserNameParts verifiedUser;
+        public string VerifiedUserFirstName { get { return this.verifiedUser.FirstName; } set { this.verifiedUser.FirstName = value; } }
+        public string VerifiedUserLastName { get { return this.verifiedUser.LastName; } set { this.verifiedUser.LastName = value; } }
+        public string VerifiedUsersName => this.verifiedUser.FullName;
 
         public string ActionReasonName { get; set; }
+
+        /// <summary>
+        /// The stored first and last name of one user. The joined name is computed on every read
+        /// via PersonNameHelper.FullName, so setting the parts is enough. A struct, so that each
+        /// log entry holds its own names by value and needs no initialisation.
+        /// </summary>
+        private struct UserNameParts
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+
+            public string FullName => PersonNameHelper.FullName(this.FirstName, this.LastName);
+        }
         
     }
 }
